Every portrait name the script can use is fixed in code: adding a new portrait, or a second name for an existing one, means editing the big name switch. Any name it doesn't know quietly hides the current portrait. Scenes that build their own portrait array can't say which names pick their extra slots. I'd like names to be configurable per slot from outside the code, in the inspector or from a scene builder. Every built-in name must keep its current slot. Names found in neither place should still hide the portrait as they do now.

Today cambiarPersonaje turns the incoming string into an index with one long switch. Each known name sets id to a fixed number from 0 to 49, and everything else falls into the default case, which sets id to 999. After the switch, 999 means "hide": if a portrait is showing, it is faded out with PlayReverse, desactivar is started for it, and idActual goes back to -1. Any other id cross-fades from the current portrait to personajes[id], unless it is already the one shown.

That makes the switch the only source of names. Slots beyond 49 can hold GameObjects in personajes, but no string can ever select them. A portrait can also have only one name unless someone adds another case label. The program already has a path that builds the array outside this class: the scene setup adds the component and assigns personajes from a list it projects through Imagen. Such a builder knows which portraits it loaded, but it has no way to tell this controller what they are called. The script side calls cambiarPersonaje with whatever name it read, so an unknown name is not an error. It shows up as the portrait vanishing.

What I want is an optional public string array, nombres, parallel to personajes, where nombres[i] names personajes[i]. Being public on a MonoBehaviour, it serializes and shows in the inspector, and a builder can assign it in code the same way personajes is assigned. It is only consulted when the switch has produced 999. That ordering is the key compatibility decision. Every built-in name keeps mapping to exactly the slot it maps to now, whatever nombres contains. If nombres is never set, which is what happens today when the scene builder assigns only personajes, the lookup finds nothing and behaviour is unchanged.

I considered replacing the switch with a table so built-in and configured names live in one structure. That would rewrite fifty cases to add one capability, and it would be easy to shift an index by one while doing it. Keeping the switch and adding a fallback leaves the existing mapping untouched. I also considered matching on the GameObject's own name as the fallback. That ties the script vocabulary to however the objects happen to be named when they are created, which the controller doesn't control. An explicit array states the intent directly and can give a slot a name different from its object.

The lookup goes in a small private method, buscarEnNombres, that returns either a valid slot or 999. Returning the same sentinel means the code after the switch needs no new branch. The existing id == 999 test still means "no such portrait". Both the invariant that idActual is never left at 999 and the comment on the idActual field stay true, because the method never returns anything else out of range.

The Unity inspector creates string array entries as empty strings, not null. A designer who sizes nombres to match personajes but fills in only a few entries leaves many "" entries. If the lookup compared naively, a script line that passes an empty name would match the first blank entry and show some arbitrary portrait. Today that same line hides the current portrait. So empty and null entries in nombres never match, and an empty or null nombre returns 999 straight away. Switching on a null string already lands in the default case, so a null nombre reaches the fallback and is rejected there, still meaning "hide".

nombres and personajes are separate arrays, so they can disagree in length. An entry at an index that personajes does not have must not produce an id. Otherwise the later personajes[id].SetActive(true) would throw. The loop therefore runs only up to the smaller of the two lengths, using Mathf.Min from UnityEngine, which the class already imports. Entries past the end of personajes are ignored, as the field's documentation will say. If nombres lists the same name twice, the lowest index wins, because the loop returns on the first match. That is simple to state and easy to predict.

Comparison is an exact, case-sensitive string equality, the same rule the switch's case labels apply. A name that works in one place works the same way in the other, and I am not adding a second, looser convention for configured names only.

A worked example: personajes has 52 objects, nombres has 52 entries that are all empty except nombres[50] = "aisaFeliz", and aisa (slot 6) is currently shown. Under the present lines, cambiarPersonaje("aisaFeliz") falls to the default, id is 999, slot 6 fades out with desactivar(6) started, and idActual becomes -1. Under the new lines, the switch still yields 999. The fallback then finds index 50, below min(52, 52). Slot 6 fades out, personajes[50] is activated and faded in, and idActual becomes 50. A second identical call does nothing, because id equals idActual.

A second example shows the precedence. If nombres[2] is set to "sacrificio", which the switch already maps to 3, then cambiarPersonaje("sacrificio") still selects slot 3, because the switch never reaches the fallback for it. A configured entry can add a name for slot 2, for instance nombres[2] = "ofrenda". It cannot take a built-in name away from its slot. An unknown name like "nadie" with nombres null gives 999 exactly as before.

Several comments need adjusting so they stay true. The header says the method maps a name to an index. It should now say that names outside the built-in list are also looked up in nombres. The comment before the hide branch says "For an unknown name (999)". Now 999 means a name found in neither place, and that comment should say so and still explain that a repeated unknown name does nothing. The default case itself stays as it is.

Callers are not affected. The scene builder's assignment of personajes still compiles and behaves as before. The script runner's single-argument call to cambiarPersonaje keeps its signature. desactivar and its one-second wait are untouched, because a configured slot is faded and disabled through exactly the same code as a built-in one.

A test should pin down several things. With nombres null, every built-in name and an unknown name behave as before. A configured name beyond slot 49 shows that slot and sets idActual to it. A built-in name is not overridden by a conflicting nombres entry. Empty nombres entries do not respond to an empty name, which still hides the current portrait. An entry at an index past personajes.Length is ignored rather than throwing. It is probably also worth checking that a scene builder filling nombres alongside personajes gets the expected slot. That depends on how the builder orders its list, so it still has to be confirmed there.

@@ -1,7 +1,9 @@
 /*
  * Cross-fades character portraits the same way controladorFondos handles backgrounds.
  * cambiarPersonaje maps a name to an index into personajes and fades the shown portrait out and
- * the new one in. desactivar then disables the old object one second later. Unlike the background
+ * the new one in. Names not in the built-in list are also looked up in nombres, which the
+ * inspector or a scene builder can fill with one name per slot, so new portraits need no code
+ * change. desactivar then disables the old object one second later. Unlike the background
  * switcher, an unknown name resets idActual to -1, and idActual changes only when a portrait is
  * actually shown or hidden.
  */
@@ -11,6 +13,12 @@
 public class controladorPersonajes : MonoBehaviour {
 
 	public GameObject[] personajes;
+	/// <summary>
+	/// Optional extra names, one per slot: nombres[i] selects personajes[i]. Only consulted for
+	/// names the built-in list does not know, so built-in names keep their slots. Empty entries
+	/// and entries past the end of personajes are ignored; with duplicates the lowest slot wins.
+	/// </summary>
+	public string[] nombres;
 
 	private int id;
 	public GameObject cont1;
@@ -178,8 +186,10 @@
 				id = 999;
 				break;
 		}
-		// For an unknown name (999), fade out the current portrait, if any, and mark none as
-		// shown. A second unknown name in a row does nothing, because idActual is already -1.
+		// Names the built-in list does not know may still be configured in nombres.
+		if (id == 999) id = buscarEnNombres(nombre);
+		// For a name found in neither place (999), fade out the current portrait, if any, and mark
+		// none as shown. A second unknown name in a row does nothing, because idActual is already -1.
 		if (id == 999) {
 				
 			if ((idActual != -1) && (idActual != 999)){
@@ -206,6 +216,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the slot whose entry in nombres equals nombre, or 999 when there is none. Empty
+	/// entries never match, so an empty name still hides the portrait.
+	/// </summary>
+	private int buscarEnNombres(string nombre){
+		if (nombres == null || string.IsNullOrEmpty(nombre)) return 999;
+		int limite = Mathf.Min(nombres.Length, personajes.Length);
+		for (int i = 0; i < limite; i++){
+			if (!string.IsNullOrEmpty(nombres[i]) && nombres[i] == nombre) return i;
+		}
+		return 999;
+	}
+	
+	/// <summary>
 	/// Waits 1 s so the fade-out finishes before the object is disabled; if the same character is
 	/// shown again within that second it stays on.
 	/// </summary>
